Switching a chart's legend off and on again loses its place: whatever side it was on, it comes back at the right, so the user has to position it a second time. Switching the legend back on should return it to where it stood when it was switched off. If it has not been switched off this way before, it should still appear at the right.

The setter of HasChartLegend treats the two directions independently. Turning the legend off records RemoveLegend and calls removeLegend; turning it on records AddLegend with DocumentLibrary.LegendPosition.right and calls addLegend with the same constant. Nothing looks at where the legend was before it went away, and once it is gone I would not expect the editor to have a meaningful position to report. So an off/on round trip is lossy for every position except right.

The position therefore has to be read at the moment of removal, while the legend still exists. Inside the off branch that is guaranteed: the setter only gets there when HasChartLegend is true and the new value is false. I keep the result in one private field that starts at right, and the on branch uses it in place of the constant. The alternative is to note the position each time this class moves the legend, but that would miss a legend that was already in the chart when it was opened, or one moved by some other route. Asking the editor just before removal covers both.

Take a legend at the bottom. Setting HasChartLegend to false and then true calls addLegend(right) today; with the field it calls addLegend(bottom). Take a new view model on a chart without a legend: setting true gives right today and still gives right, because nothing has been remembered. The format sidebar's view model builds this object itself and also sets HasChartLegend to true, so it gets right on a fresh instance, and the earlier place only if that same instance has switched a legend off.

The recorded action must carry the position that is really applied, or the crash trail would mislead. I copy the field into a local and pass that to both Recorder and addLegend. The read goes through an IChartEditor check, so if the editor is something else the remembered value simply stays as it was. The header comment says nothing is cached, which stops being strictly true; the getters still ask the editor every time, so I reword it to say that and name the one exception. The comment in the setter that promises the right-hand side needs the same correction.

A test should pin the round trip for at least bottom and topRight, checking both the argument to addLegend and the recorded one, and should pin right for an instance that has never removed a legend. It is also worth moving the legend between two round trips, to show that the latest place wins. One thing still has to be checked: the memory belongs to the view model, so if one instance can outlive a switch to a different chart, the second chart would inherit the first one's place. Since the sidebar constructs a new instance around an editor, that is probably not a concern.

@@ -3,7 +3,8 @@
  * position and one command per choice. Each setter compares the new value with what the editor
  * currently reports, then records the action through Recorder, logs it and applies it through
  * changeChart. It then raises notifications for all legend properties, because one change can
- * alter several of them. Nothing is cached: every getter asks the editor again.
+ * alter several of them. No getter is cached: each one asks the editor again. The only state kept
+ * here is the place of a legend that was switched off, so that switching it on can restore it.
  */
 using System.Windows.Input;
 using DocumentLibrary;
@@ -43,6 +44,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Where the legend stood when HasChartLegend last switched it off, and right until that
+        /// has happened. It only decides where the legend returns, never what a getter reports.
+        /// </summary>
+        private LegendPosition _restorePos = DocumentLibrary.LegendPosition.right;
+
         public bool HasChartLegend
         {
             get => chartEditor()?.hasLegend() ?? false;
@@ -50,18 +57,25 @@
             {
                 if (value != HasChartLegend)
                 {
-                    // Turning the legend on always adds it at the right, and turning it off
-                    // removes it; each branch records the action before applying it.
+                    // Turning the legend on adds it where it stood when it was last turned off
+                    // here, or at the right if it never was, and turning it off removes it; each
+                    // branch records the action before applying it.
                     ChartAnalytics.LogAction(ChartOps.EditLegend, CurrentChartType);
                     // hook the actions in order for crash analytics to track ...
                     if (value)
                     {
-                        Recorder?.Record(ChartEditorCall.AddLegend, 
-                            ChartEditorParam.LegendPos, DocumentLibrary.LegendPosition.right);
-                        changeChart(() => chartEditor()?.addLegend(DocumentLibrary.LegendPosition.right));
+                        var pos = _restorePos;
+                        Recorder?.Record(ChartEditorCall.AddLegend,
+                            ChartEditorParam.LegendPos, pos);
+                        changeChart(() => chartEditor()?.addLegend(pos));
                     }
                     else
                     {
+                        // The position has to be read while the legend still exists.
+                        if (chartEditor() is IChartEditor editor)
+                        {
+                            _restorePos = editor.getLegendPosition();
+                        }
                         Recorder?.Record(ChartEditorCall.RemoveLegend);
                         changeChart(() => chartEditor()?.removeLegend());
                     }
